Names written with the dot-quoting helpers cannot be read back. A part that contains a dot comes out as System."a.b".C, but the parsing side splits the namespace at every dot, so the quoted part falls into two pieces with stray quote marks attached. Please provide a way to turn dot-quoted text back into a qualified name with the same parts, including when the last part is the quoted one. Ordinary name parsing must keep giving the results it gives today. Where quote marks inside a name make the text ambiguous, the rule should be written down.

The file has two directions. One turns a namespace and a name into a QualifiedName of Identifiers, and the other turns a QualifiedName into dotted text, wrapping any part that contains a dot in double quotes. The two do not meet. What the writing side produces with quotes is not something the reading side understands, because nothing on the reading side gives a quote any meaning.

The cause is the line in GenerateNext that builds the enumerator. It calls aNamespaceName.Split on '.' with RemoveEmptyEntries, and that call treats every dot as a separator. Given the namespace text System."a.b" and the name C, it produces the pieces System, "a and b", with a quote mark stuck to each half, and then C. The writer had three parts and the reader gets four, two of which name nothing real.

A quoted last part has a further problem. ParseQualifiedName hands the text to ParseQualifiedNameOnStack before the sequence sees anything, and that helper probably cuts at the last dot. If so, System."a.b" is cut inside the quotes before the namespace is split at all. Making only the namespace split smarter would therefore leave half the round trip broken, so the new reader has to find the start of the last part itself.

I do not want to change ParseQualifiedName. PrismPath.cs calls it with a name as a span, and that caller probably expects quote characters to be taken literally. Silently giving quotes a meaning there would change what it gets for a name that happens to contain them. So the reading of quoted text becomes a separate entry point, ParseDotQuotedName, and the summary on ParseQualifiedName says that its namespace is split at every dot, quoted or not, and points to the other method.

I could write the new reader as a self-contained loop that fills an array. But QualifiedNameSequence already drops empty namespace pieces, gives each Identifier its position and yields the name last. A second copy of those rules could drift. I prefer to give the sequence one extra flag, dotQuoted, that decides only how the namespace string is cut. The states, the disposal and the order of yielding are the same for both kinds of text.

The flag goes at the end of the constructor with a default of false, so any existing construction with five arguments still compiles and still selects the plain Split. The easy mistake is GetFreshEnumerator: it builds a new instance from the fields, and an enumeration most likely runs on that new instance, not on the one I construct. If the flag were not passed on there, the feature would look wired up and still split inside quotes. Its summary also says the instances share the same two strings, so it needs to mention the flag.

The heart of the change is deciding where a part ends. If a part begins with a quote, it runs to the first later quote that is followed by a dot or by the end of the text. Otherwise it runs to the next dot or the end. Requiring a dot or the end after the closing quote matters because the writer does not escape quotes inside a spelling. The spelling a.b"c is written as "a.b"c", and the inner quote is followed by c, so it does not close the part and the whole spelling comes back.

Removing the quotes follows the writer's own condition. The writer adds quotes only when the spelling contains a dot, so the reader removes them only when the part it found contains one. An unquoted part stops at its first dot and can never contain one, so a dot inside a part is enough to know it was quoted. A part written as "ab" keeps its quotes, since the writer only puts them there when they belong to the spelling.

An opening quote that never closes is treated as an ordinary character. The text "a.b with no closing mark reads as the parts "a and b, which is also how a plain split cuts it. Throwing a FormatException is the alternative, but the writer can legitimately emit a spelling that starts with a quote and has no dot, and rejecting the writer's own output seems worse than reading it literally.

Some ambiguity cannot be removed on the reading side. The two parts "a and b" are written as "a.b", which is exactly what the single part a.b gives. A spelling with a quote directly before a dot, such as a".b, is written as "a".b" and reads back as "a" and b". Fixing that needs escaping in the output, which would change the text DotQuoteQualifiedName gives to its callers. I leave the output alone and state the limit in the summary.

Take System."a.b".C under the new lines. The first part ends at the dot at index 6. The next begins with a quote at index 7 and closes at the quote at index 11, which is followed by a dot. The last part starts at index 13 and is C. The namespace string becomes System."a.b", and the sequence cuts it into System and a.b, then yields C. That is three parts, where the plain split makes four out of the same namespace and name.

For System."a.b" the last part starts at index 7 and its closing quote is the final character, so the name is a.b and the namespace is System. For "a.b" alone there is no earlier part, the namespace string is empty, and the result is one part, a.b. That also covers text from DotQuoteUnqualifiedName, which the resolution code uses for single names.

Empty input needs a decision. A qualified name with no parts renders as empty text, so I return one with no parts, not one holding an empty Identifier. Empty namespace pieces are dropped as they are in the plain split, so A..B gives A and B. An empty last part is kept, so A. gives A and an empty name; the sequence always yields the name, and I see no reason to make this mode differ.

Tests should pin the round trip for parts such as System and a.b in every position, including several quoted parts in one name and a part like a.b"c. They should also cover "ab" keeping its quotes, an unclosed quote, empty input and doubled dots. One more test should run ParseQualifiedName on a name with a quoted namespace part and confirm that it still splits inside the quotes, so that the two readers stay deliberately different.

@@ -6,7 +6,8 @@
  * resumable state machine driven by ProgramCounter: it splits the namespace string on '.', yields
  * each non-empty piece, then yields the name, and disposes its string enumerator along the way.
  * The DotQuote methods work the other way, wrapping any part that itself contains a dot in double
- * quotes.
+ * quotes. ParseDotQuotedName reads that quoted text back. It finds the last part itself and runs
+ * the same sequence with dotQuoted set, so that dots between quotes do not split the namespace.
  */
 #pragma warning disable IDE1006 // Naming Styles
 using global::System;
@@ -19,6 +20,10 @@
     [global::Microsoft.FSharp.Core.RequireQualifiedAccessAttribute]
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
     public static partial class PrismPathNameParser {
+        /// <summary>
+        /// The namespace is split at every dot, whether or not the dot stands between quotes. Text
+        /// written by the DotQuote methods is read back with ParseDotQuotedName instead.
+        /// </summary>
         public static QualifiedName ParseQualifiedName(ReadOnlySpan<char> name) {
             var x = PrismPathNameParser.ParseQualifiedNameOnStack(name); 
             // The spans must become strings here because NamespaceNamePairByRef is a ref struct
@@ -54,6 +59,69 @@
             }
             return builder.ToString();
         }
+        /// <summary>
+        /// Reads text written by DotQuoteQualifiedName or DotQuoteUnqualifiedName. For example,
+        /// System."a.b".C gives the parts System, a.b and C, and empty text gives no parts.
+        /// Quotes are removed only from a part that contains a dot, because the DotQuote methods
+        /// add them only there; "ab" keeps its quotes. An opening quote that is never closed is an
+        /// ordinary character. The DotQuote methods do not escape quotes, so a spelling that
+        /// starts with a quote, or has one directly before a dot, may be read back differently.
+        /// </summary>
+        public static QualifiedName ParseDotQuotedName(ReadOnlySpan<char> text) {
+            // DotQuoteQualifiedName renders a name with no parts as empty text.
+            if (text.IsEmpty) {
+                return new QualifiedName(ImmutableArray<global::Vallavan.Syntax.Identifier>.Empty);
+            }
+            var source = text.ToString();
+            // Walk over the parts to find where the last one starts. Searching for the last dot
+            // would cut a quoted last part in two.
+            int nameStart = 0;
+            int end = FindDotQuotedPartEnd(source, nameStart);
+            while (end < source.Length) {
+                nameStart = end + 1;
+                end = FindDotQuotedPartEnd(source, nameStart);
+            }
+            var unqualifiedName = UnquoteDotQuotedPart(source.Substring(nameStart));
+            // The dot before the last part belongs to neither string. With a single part there is
+            // no such dot and the namespace is empty.
+            var namespaceName = source.Substring(0, Math.Max(nameStart - 1, 0));
+            IEnumerable<global::Vallavan.Syntax.Identifier> identifiers = new PrismPathNameParser.QualifiedNameSequence(unqualifiedName, namespaceName, null, 0, default(global::Vallavan.Syntax.Identifier), dotQuoted: true);
+            return new QualifiedName(ImmutableArray.CreateRange<global::Vallavan.Syntax.Identifier>(identifiers));
+        }
+        /// <summary>
+        /// Splits dot-quoted namespace text into its parts without their quotes. Empty pieces are
+        /// dropped, as they are when the namespace is split at every dot.
+        /// </summary>
+        private static IEnumerable<string> SplitDotQuotedNamespace(string text) {
+            int start = 0;
+            while (start < text.Length) {
+                int end = FindDotQuotedPartEnd(text, start);
+                if (end > start) yield return UnquoteDotQuotedPart(text.Substring(start, end - start));
+                start = end + 1;
+            }
+        }
+        /// <summary>
+        /// Returns the index of the dot that ends the part beginning at start, or the length of the
+        /// text when the part is the last one.
+        /// </summary>
+        private static int FindDotQuotedPartEnd(string text, int start) {
+            if (start < text.Length && text[start] == '"') {
+                // Only a quote followed by a dot or by the end of the text closes the part; any
+                // other quote belongs to the spelling, as in "a.b"c".
+                for (int i = start + 1; i < text.Length; i++) {
+                    if (text[i] == '"' && (i + 1 == text.Length || text[i + 1] == '.')) return i + 1;
+                }
+            }
+            int dot = text.IndexOf('.', start);
+            return dot < 0 ? text.Length : dot;
+        }
+        /// <summary>
+        /// Removes the surrounding quotes from a part delimited by FindDotQuotedPartEnd. An unquoted
+        /// part ends at its first dot, so a part that contains a dot is always a quoted one.
+        /// </summary>
+        private static string UnquoteDotQuotedPart(string part) {
+            return part.Contains('.') ? part.Substring(1, part.Length - 2) : part;
+        }
         [global::System.Serializable]
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
         public ref struct NamespaceNamePairByRef {
@@ -87,19 +155,25 @@
         internal sealed class QualifiedNameSequence : global::Microsoft.FSharp.Core.CompilerServices.GeneratedSequenceBase<global::Vallavan.Syntax.Identifier> {
             public string aName;
             public string aNamespaceName;
+            /// <summary>
+            /// True when aNamespaceName is dot-quoted text, in which dots between quotes do not
+            /// separate parts. aName is always the plain spelling, without added quotes.
+            /// </summary>
+            public bool dotQuoted;
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::System.Collections.Generic.IEnumerator<string> @enum;
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public int ProgramCounter;
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::Vallavan.Syntax.Identifier current;
-            public QualifiedNameSequence(string aName, string aNamespaceName, global::System.Collections.Generic.IEnumerator<string> @enum, int programCounter, global::Vallavan.Syntax.Identifier current)
+            public QualifiedNameSequence(string aName, string aNamespaceName, global::System.Collections.Generic.IEnumerator<string> @enum, int programCounter, global::Vallavan.Syntax.Identifier current, bool dotQuoted = false)
             {
                 this.aName = aName;
                 this.aNamespaceName = aNamespaceName;
                 this.@enum = @enum;
                 this.ProgramCounter = programCounter;
                 this.current = current;
+                this.dotQuoted = dotQuoted;
             }
             /// <summary>
             /// Returns 1 after placing the next Identifier in current, and 0 when nothing is left.
@@ -120,7 +194,12 @@
                 // the existing enumerator.
                 if (state != 1 && state != 2)
                 {
-                    @enum = ((global::System.Collections.Generic.IEnumerable<string>)aNamespaceName.Split('.', global::System.StringSplitOptions.RemoveEmptyEntries)).GetEnumerator();
+                    // Both ways of splitting drop empty pieces; they differ only in whether a dot
+                    // between quotes separates parts.
+                    global::System.Collections.Generic.IEnumerable<string> pieces = dotQuoted
+                        ? PrismPathNameParser.SplitDotQuotedNamespace(aNamespaceName)
+                        : aNamespaceName.Split('.', global::System.StringSplitOptions.RemoveEmptyEntries);
+                    @enum = pieces.GetEnumerator();
                     ProgramCounter = 1;
                 }
                 // If this call was entered in state 1, MoveNext is skipped and control falls
@@ -200,13 +279,14 @@
                 }
             }
             /// <summary>
-            /// Each enumeration starts from state 0 on a new instance sharing the same two strings,
-            /// so enumerations do not disturb one another's state.
+            /// Each enumeration starts from state 0 on a new instance sharing the same two strings
+            /// and the same dotQuoted setting, so enumerations do not disturb one another's state
+            /// and all split the namespace the same way.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             public override global::System.Collections.Generic.IEnumerator<global::Vallavan.Syntax.Identifier> GetFreshEnumerator()
             {
-                return new PrismPathNameParser.QualifiedNameSequence(aName, aNamespaceName, null, 0, default(global::Vallavan.Syntax.Identifier));
+                return new PrismPathNameParser.QualifiedNameSequence(aName, aNamespaceName, null, 0, default(global::Vallavan.Syntax.Identifier), dotQuoted);
             }
         }
     }
